Command strings are built as a family head, an underscore and an item name, but the command names class gives callers no help in working with that shape. Every caller has to do its own prefix checks. A naive check for Build also matches BuildCancel and the bare Build command. Turning Retrain_Archer into Select_Archer, or reading the speed out of GameSpeed2, means string slicing in each place. The class that owns these naming rules should answer these questions itself: family membership, the item name, moving a command to another family, and the speed number.

Today the class holds only string constants. Its comments describe the shapes the values follow, and nothing in the class acts on them. The header says the constants serve both exact matches and prefix checks. The Build comment admits that a check for the Build prefix alone also matches BuildCancel, which begins with Build but has no underscore. The Select comment explains that swapping the head turns Retrain_Archer into Select_Archer. The GameSpeed comment says that family has no separator at all. These rules live in prose, so every consumer has to carry them out by hand.

The weak spot is the bare prefix check. For BuildCancel, a StartsWith check against PrefixBuild returns true, and the same check against Build itself also returns true. Code that means "is this a Build_ item" therefore sees two false positives in this one family. The same thing can happen to any future command that begins with a family word without the underscore. The fix belongs here, next to the values, because this class defines what a family member is.

I want four small static helpers at the end of the class. The first is a membership test that requires the head, the separator and at least one more character. The second returns the item name after the separator. The third swaps one family head for another. The fourth reads the number after PrefixGameSpeed. The separator becomes a named constant, FamilySeparator, equal to "_". The underscore then stops being a magic character repeated in every caller. Its value is exactly what the existing constants already contain.

I considered adding a second set of prefix constants that already end in the underscore, such as "Build_". That would fix the BuildCancel match only for callers who remember to use the new constants. It would also double the prefix list, which already has the awkward property that PrefixBuild and Build share a value. A method that appends the separator itself keeps one source of truth. It also works unchanged for PrefixRetrain, PrefixSelect, PrefixDevelop, PrefixSlider and PrefixCreateMultiPlayerGame. For that last one, Start1V1 is "PrefixCreateMultiplayerGame_1v1", so the item comes out as "1v1". I leave PrefixStartLevelSinglePlayer out of the comments, because nothing here shows what follows it.

Take two examples under the present lines. A caller testing BuildCancel with StartsWith("Build") gets true. A caller wanting the unit out of Retrain_Archer has to know to cut at position eight. Under the new lines, IsInFamily(BuildCancel, PrefixBuild) builds the head "Build_", and "BuildCancel" does not start with it, so the result is false. IsInFamily(Build, PrefixBuild) fails the length test: "Build" has five characters and is not longer than the six of "Build_", so that is false too. IsInFamily(BuildWall, PrefixBuild) is true, and GetFamilyItem gives "Wall". ChangeFamily(RetrainArcher, PrefixRetrain, PrefixSelect) gives "Select_Archer", which equals SelectArchers.

The comparison must be ordinal. The file already stresses case sensitivity: the touch point commands and repair start in lower case, and the comment there says a value spelled differently will not match. Culture-sensitive comparison could make StartsWith behave differently on some system cultures. StringComparison.Ordinal matches the byte-for-byte equality that exact command matching already uses. That needs using System, and the speed parsing needs System.Globalization. The file has no usings today, so both go above the namespace.

GameSpeed gets its own reader because its values have no separator: SetSpeed1 is "GameSpeed1". TryGetGameSpeed checks that the command is strictly longer than the prefix and starts with it ordinally. It then parses the rest with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and thousands separators. "GameSpeed2" gives true with speed 2, while "GameSpeed" alone, "GameSpeed-1" and "GameSpeed 3" all give false. int.TryParse leaves the out value at 0 on failure. I also set it to 0 before the early return, so the out value is always 0 when the result is false.

For null inputs, the helpers return false or null rather than throw. They sit on an input path where a button or key may carry no command. An exception there would be worse than a plain "not a member". ChangeFamily returns null when the command is not in the source family or when the target head is null. In every other case it returns head, separator and item.

One limit needs stating plainly. ChangeFamily does not check its result against the defined constants. RetrainEconomy moved to the Select family gives "Select_Economy", and no such constant exists. The Select comment already notes that Select_AllUnits and Select_King have no Retrain counterpart, and the reverse gap is just as real. Checking against a list would need a table of every constant or reflection over the class, and either is heavier than this class should carry. I state the limit in the method's doc comment so callers compare the result with the constants they expect.

Nothing about the existing values changes. Every constant keeps its name and string, so saved data, network messages and anything else keyed on these strings stay intact. The tech tree test constructs a TechTreeItem with CommandNames.PrefixDevelop and still receives "Develop". The new constant and methods are additions only, and adding static methods to a static class breaks no caller.

Several comments have to change with the code, because leaving them alone would make them incomplete or misleading. The header says all members are const. That stops being true once the class has methods, so it becomes "all string members" and mentions the helpers at the end. The Build comment gains a sentence saying the membership test matches neither BuildCancel nor Build. The GameSpeed comment points at the speed reader and says the family test does not apply there. The Select comment names ChangeFamily as the way to do the swap it describes. The Slider comment notes that the item name comes back as Villager or StagingArea.

The const-inlining note in the header still holds for the constants, including FamilySeparator. Changing "_" would require rebuilding every consumer, just as changing any other value would. The methods are ordinary calls, so their behaviour is not baked into callers. That gives one more reason to put the logic in methods here rather than have each caller concatenate strings.

A test should pin down the boundaries rather than the happy path alone. IsInFamily must be false for Build and BuildCancel under PrefixBuild, and true for every Build_ constant. GetFamilyItem should return "Archer" for RetrainArcher under PrefixRetrain and null under PrefixSelect. ChangeFamily over each Retrain unit constant to PrefixSelect should equal the matching Select constant. Tests should also check that the case-differing "Select_archer" is not treated as SelectArchers, and that TryGetGameSpeed accepts the three SetSpeed constants and rejects the bare prefix, a sign and whitespace.

One subtle case is a command like "Build__Wall" with a doubled underscore. It counts as a member, and its item is "_Wall". I accept that, because no constant has that shape, and the helper describes the shape rather than checking against a fixed list.

@@ -2,9 +2,14 @@
  * Holds the string identifiers for user commands: menu navigation, settings, saving and loading,
  * building, research, unit training and unit selection. Many commands are built from a family
  * head, an underscore and an item name. This lets the same set of constants serve both exact
- * matches and prefix checks. All members are const, so their values are compiled into every
- * assembly that uses them, and changing one means rebuilding those assemblies too.
+ * matches and prefix checks; the static helpers at the end of the class do those checks with the
+ * separator included, read the item name back out and read the game speed number. All string
+ * members are const, so their values are compiled into every assembly that uses them, and
+ * changing one means rebuilding those assemblies too.
  */
+using System;
+using System.Globalization;
+
 namespace EltaZo.Libraries.Infrastructure
 {
     public static class CommandNames
@@ -20,10 +25,16 @@
         public const string PrefixDevelop = "Develop";
         /// <summary>
         /// The GameSpeed family has no separator: SetSpeed1 is GameSpeed1, which is the prefix
-        /// followed directly by the digit.
+        /// followed directly by the digit. TryGetGameSpeed reads that number back; IsInFamily
+        /// does not apply to this family.
         /// </summary>
         public const string PrefixGameSpeed = "GameSpeed";
         public const string PrefixBuild = "Build";
+
+        /// <summary>
+        /// Separates a family head from its item name, as in Retrain_Archer or Slider_Villager.
+        /// </summary>
+        public const string FamilySeparator = "_";
 
         public const string PrefixSlider = "Slider";
 
@@ -101,7 +112,9 @@
         /// <summary>
         /// Build heads its group the same way Develop and Retrain do: each item is the head, an
         /// underscore and a suffix. BuildCancel also begins with Build but has no underscore, so a
-        /// check for the Build prefix alone matches it as well.
+        /// check for the Build prefix alone matches it as well, and so does Build itself.
+        /// IsInFamily with PrefixBuild requires the underscore and an item name, so it matches
+        /// neither of them.
         /// </summary>
         public const string Build = "Build";
         public const string BuildCancel = "BuildCancel";
@@ -171,7 +184,7 @@
         /// <summary>
         /// Every Retrain unit suffix also appears as a Select suffix, so swapping the head turns
         /// Retrain_Archer into Select_Archer. Select_AllUnits and Select_King have no Retrain
-        /// counterpart.
+        /// counterpart. ChangeFamily does this swap.
         /// </summary>
         public const string SelectAll = "Select_AllUnits";
         public const string SelectArchers = "Select_Archer";
@@ -205,7 +218,7 @@
 
         /// <summary>
         /// Both slider commands are PrefixSlider plus an underscore and a name, for example
-        /// Slider_Villager.
+        /// Slider_Villager. GetFamilyItem with PrefixSlider gives Villager or StagingArea.
         /// </summary>
         public const string VillagerSlider = "Slider_Villager";
         public const string StagingAreaSlider = "Slider_StagingArea";
@@ -234,5 +247,71 @@
 
         public const string TextBoxCancel = "TextBoxCancel";
         public const string TextBoxOk = "TextBoxOk";
+
+        /// <summary>
+        /// Returns true when the command is the family head, then FamilySeparator, then at least
+        /// one more character. Build_Wall is in the Build family; Build and BuildCancel are not.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsInFamily(string command, string familyPrefix)
+        {
+            if (command == null || familyPrefix == null)
+            {
+                return false;
+            }
+
+            var head = familyPrefix + FamilySeparator;
+            return command.Length > head.Length
+                && command.StartsWith(head, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the item name after the family head and separator, for example Archer for
+        /// Retrain_Archer with PrefixRetrain, or null when the command is not in that family.
+        /// </summary>
+        public static string GetFamilyItem(string command, string familyPrefix)
+        {
+            if (!IsInFamily(command, familyPrefix))
+            {
+                return null;
+            }
+
+            return command.Substring(familyPrefix.Length + FamilySeparator.Length);
+        }
+
+        /// <summary>
+        /// Moves a command to another family by swapping its head, so Retrain_Archer with
+        /// PrefixRetrain and PrefixSelect gives Select_Archer. Returns null when the command is not
+        /// in the source family. The result is not checked against the constants above, so
+        /// Retrain_Economy gives Select_Economy even though no such command exists.
+        /// </summary>
+        public static string ChangeFamily(string command, string fromPrefix, string toPrefix)
+        {
+            var item = GetFamilyItem(command, fromPrefix);
+            if (item == null || toPrefix == null)
+            {
+                return null;
+            }
+
+            return toPrefix + FamilySeparator + item;
+        }
+
+        /// <summary>
+        /// Reads the number that follows PrefixGameSpeed, so GameSpeed2 gives 2. Returns false,
+        /// with speed set to 0, for any command that is not the prefix followed directly by digits.
+        /// </summary>
+        public static bool TryGetGameSpeed(string command, out int speed)
+        {
+            speed = 0;
+            if (command == null
+                || command.Length <= PrefixGameSpeed.Length
+                || !command.StartsWith(PrefixGameSpeed, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var digits = command.Substring(PrefixGameSpeed.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out speed);
+        }
     }
 }
